Refreshing the expense rates takes them out of service. The shared cache is emptied before the database is read, so during a reload lookups miss rates that exist. If the reload fails, the cache stays empty or half filled for everyone. Two first-time loads can also run at once over the same collections.

Lookups should keep answering from the previous rates and providers until a full replacement is ready, and after a failed refresh too, including for newly created managers. The refresh caller still gets the error. If the very first load fails while reading data, nothing should count as loaded.

Initialize treats the static cache as its working area. If ExpenseProviders and WeightUnits already exist it clears both, and only then starts a unit of work and runs the queries. Every manager shares those collections, so from the Clear call until the last provider is added, anyone doing a lookup sees an empty or partly filled cache. The length of that gap is two database queries plus one Init call per provider, which is not something I want to leave to luck.

Take a cache holding rate codes "A1", "B2" and "C3", and a Reset in progress on another thread. Under the present lines, GetProvider("A1") called while the queries run finds no key and returns null, which its callers can only read as "no such rate". If the call lands while providers are being added, FirstOrDefault is enumerating the keys of a dictionary that is changing, and that can throw. With the new lines the same call finds "A1" in the dictionary that was complete before the reset began and returns its provider.

Failure is the worse case, because it lasts. Suppose the same three rows are reloaded and the Init call for "B2" throws on a bad definition. Today the dictionary has been cleared and holds only "A1" at that point, so existing managers get null for "B2" and "C3" until some later load succeeds. With the replacement built aside, the half-built dictionary is simply dropped, and all three earlier providers keep answering. The exception still travels out of Initialize and Reset, so whoever asked for the refresh still learns that it failed.

The cause is the order of work, so the remedy is to build first and store last. Initialize reads the weight units and the rate definitions into fresh lists, creates the providers into a fresh dictionary, and assigns the static properties only with finished objects. Storing a reference is a single step, so a lookup sees either the old collection or the new one. I split the reading and the provider creation into three private methods, because each then returns a complete result and Initialize itself shows the order in which things become public.

The alternative closest to the present shape is to keep clearing and refilling, but take a lock in every lookup as well. That would stop the misses during a reload, at the price of making each lookup wait for the database, and it would do nothing for a failed reload: the cache would still be empty once the lock is released. Swapping whole collections covers both problems and leaves the lookups free of locking.

Loads themselves do need a lock. The constructor checks Initialized and then loads, so two threads creating the first two managers can both see false and both run Initialize, clearing and filling the same dictionary together. I hold one lock for the whole load and check the flag again once inside, so the second thread finds the work done and moves on. Initialize takes the same lock, since it is public and can be called directly. A thread may re-enter a lock it already holds, so the constructor calling Initialize from inside it is fine.

The first check in the constructor stays outside the lock on purpose. When the cache is loaded, creating a manager should cost nothing, and it should not queue behind a refresh started elsewhere. That makes the flag the signal that the data is ready, so it has to be read safely: I back Initialized with a volatile field, so that a thread reading true also sees the collections stored before it. The property keeps its name, its public getter and setter and its starting value of false, and setting it to false by hand still makes the next constructor load.

Reset is where the flag needs a decision. It now sets Initialized to false before loading. If I kept that, a failed refresh would leave the old rates intact, yet every newly created manager would see false, try to load, and probably fail the same way, so the surviving data would be out of reach for new managers. It would also send managers created during a refresh to wait on the lock. So Reset no longer lowers the flag. The visible consequence is that Initialized reads true during and after a failed refresh of a loaded cache, where today it reads false. Managers created after such a failure therefore do not retry the load; another Reset does.

The order of the two assignments matters more than it first appears. Today the weight units are stored before any provider is created, so a provider whose Init looks up a weight unit gets an answer even on the very first load. Whether any provider does that still has to be checked, but the static GetWeightUnitDetail makes it easy to do. If I stored everything at the very end, such a provider would find no list at all on the first load. So the weight units go in after both result sets are read and before the first provider is created.

That leaves one mixed outcome, which I accept. If a provider fails during a refresh, the weight units are already the new ones while the rates and providers are the earlier ones. Both collections are complete, and the units match what the database holds, so this is far milder than a truncated set of providers. If a query fails or a row cannot be converted, neither collection is touched, because both lists are fully read before the first assignment. For that reason the rate definitions are turned into a list up front instead of being converted one at a time between Init calls.

A first load that fails has no earlier data to fall back on. Today it leaves empty collections behind, so a weight unit lookup afterwards behaves as though the unit were merely unknown. With the new order, a failure while reading leaves the properties unset, exactly as before any load, and a lookup against the missing list throws. I think that is the more honest state, since nothing was loaded. The flag stays false as well, so the next manager constructed tries again.

Replacing the dictionary creates one new hazard, in GetProvider. It reads ExpenseProviders twice, once to find the key and once to fetch the value. With a swap between the two reads, the key would come from the old dictionary and be looked up in the new one, where it is probably not equal to anything, and the indexer would throw. Taking the reference once into a local variable and using it for both steps closes that. An unknown code still gives null, and the first matching definition still wins.

The treatment of each row stays as it is. The type is still created with Activator, Init still receives Definition and then ProviderDefinition, the debug messages keep their wording, and adding an equal key still throws. The last of these used to leave the shared dictionary cut short at the duplicate; now it only spoils the private one, and the earlier providers remain.

Tests should pin down the behaviour around a reload, using a unit of work and providers under the test's control. With "A1" loaded, a second load whose rate query throws must pass the exception on, leave GetProvider("A1") returning the same provider as before, and let a new manager be constructed without another query. A provider whose Init blocks lets a test call GetProvider from a second thread in the middle of a refresh and expect the earlier provider. A provider that looks up a weight unit in its Init guards the order of the assignments. Finally, two managers constructed at once on an unloaded cache should lead to a single run of the queries.

@@ -37,7 +37,23 @@
         /// Shared by all instances; once it is true, later constructors skip loading and reuse the
         /// cache built earlier.
         /// </summary>
-        public static bool Initialized { get; set; } = false;
+        public static bool Initialized
+        {
+            get { return initialized; }
+            set { initialized = value; }
+        }
+
+        /// <summary>
+        /// Volatile, so a thread that reads true also sees the cache that was stored before the
+        /// flag was set.
+        /// </summary>
+        private static volatile bool initialized = false;
+
+        /// <summary>
+        /// Held for the whole of a load, so two loads never run at the same time. Lookups do not
+        /// take it; they read whichever complete collection was stored last.
+        /// </summary>
+        private static readonly object loadLock = new object();
 
         #endregion
 
@@ -51,8 +67,14 @@
         {
             if (!Initialized)
             {
-                Initialize();
-                Initialized = true;
+                lock (loadLock)
+                {
+                    // Another thread may have finished the load while this one waited.
+                    if (!Initialized)
+                    {
+                        Initialize();
+                    }
+                }
             }
         }
 
@@ -61,12 +83,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Because the cache is static, a reset reloads it for every instance at once; Initialize
-        /// sets the flag back to true when it finishes.
+        /// Because the cache is static, a reset reloads it for every instance at once. The flag is
+        /// not lowered meanwhile, so new instances keep using the earlier cache during the reload
+        /// and after one that fails.
         /// </summary>
         public void Reset()
         {
-            Initialized = false;
             Initialize();
         }
 
@@ -87,31 +109,34 @@
         #region Static Methods
 
         /// <summary>
-        /// Clears any earlier cache before reloading, so a second call replaces the data instead of
-        /// appending to it.
+        /// Builds new collections aside and stores each one only when it is complete, so a second
+        /// call replaces the data instead of appending to it, and lookups made during the load are
+        /// answered from the earlier cache. If the load throws, the earlier providers stay in use.
         /// </summary>
         public static void Initialize()
         {
-            if (ExpenseProviders == null)
-            {
-                ExpenseProviders = new Dictionary<ExpenseRateDefinition, IExpenseProvider>();
-            }
-            else
-            {
-                ExpenseProviders.Clear();
-            }
-
-            if (WeightUnits == null)
-            {
-                WeightUnits = new List<WeightUnitDetail>();
-            }
-            else
-            {
-                WeightUnits.Clear();
-            }
-
-            IUnitOfWork unitOfWork = UnitOfWorkFactory.StartNew();
-
+            lock (loadLock)
+            {
+                IUnitOfWork unitOfWork = UnitOfWorkFactory.StartNew();
+
+                // Both result sets are read in full before anything is stored, so a failed query
+                // or a row that cannot be converted leaves the whole earlier cache in place.
+                List<WeightUnitDetail> weightUnits = LoadWeightUnits(unitOfWork);
+                List<ExpenseRateDefinition> definitions = LoadRateDefinitions(unitOfWork);
+
+                // The weight units are stored before any provider is created, because a provider's
+                // Init may call GetWeightUnitDetail.
+                WeightUnits = weightUnits;
+                ExpenseProviders = CreateProviders(definitions);
+                Initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads all weight units into a new list without touching the cache.
+        /// </summary>
+        private static List<WeightUnitDetail> LoadWeightUnits(IUnitOfWork unitOfWork)
+        {
             var weightUnits = from DataRow r in unitOfWork.QueryAsDataset("CP/GetWeightUnits.aspx").Tables[0].AsEnumerable()
                               select new WeightUnitDetail
                               {
@@ -123,9 +148,15 @@
                                   WeightInMilligrams = Convert.IsDBNull(r["WeightInMilligrams"]) ? 1 : Convert.ToDouble(r["WeightInMilligrams"])
                               };
 
-            // The LINQ query runs here, and the new list replaces the one cleared above.
-            WeightUnits = weightUnits.ToList();
-
+            // The LINQ query runs here, so a bad row throws before Initialize stores anything.
+            return weightUnits.ToList();
+        }
+
+        /// <summary>
+        /// Reads all rate rows into a new list, including rows that will get no provider.
+        /// </summary>
+        private static List<ExpenseRateDefinition> LoadRateDefinitions(IUnitOfWork unitOfWork)
+        {
             var expenseProviderResultSet = unitOfWork.QueryAsDataset("CP/ExpenseRateProviders.aspx");
             var expenses = from DataRow r in expenseProviderResultSet.Tables[0].AsEnumerable()
                            select new ExpenseRateDefinition
@@ -154,7 +185,19 @@
                                TaxLiable = true
                            };
 
-            foreach (var r in expenses)
+            // Every row is converted here, before the first provider is created.
+            return expenses.ToList();
+        }
+
+        /// <summary>
+        /// Creates and initializes the providers in a new dictionary, which the caller stores once
+        /// it is complete. An exception from any provider abandons the whole dictionary.
+        /// </summary>
+        private static Dictionary<ExpenseRateDefinition, IExpenseProvider> CreateProviders(List<ExpenseRateDefinition> definitions)
+        {
+            var providers = new Dictionary<ExpenseRateDefinition, IExpenseProvider>();
+
+            foreach (var r in definitions)
             {
                 // Only assemblies already loaded into the AppDomain are searched, and the match is
                 // a substring test on the module name, so the first assembly whose name contains
@@ -176,7 +219,7 @@
                         log.Debug(string.Format("Adding rate and provider: {0},{1} - {2}", r.Name, r.WebDisplayName, r.RateTypeName));
 
                         // Dictionary.Add throws if an equal key is already present.
-                        ExpenseProviders.Add(r, rateProvider);
+                        providers.Add(r, rateProvider);
                     }
                     else
                     {
@@ -188,7 +231,8 @@
                     log.Debug(string.Format("Expense Rate Definition {0} does not define a class property.", r.Name));
                 }
             }
-            Initialized = true;
+
+            return providers;
         }
         #endregion
 
@@ -203,10 +247,12 @@
         {
             // Takes the first definition whose RateCode matches, or null when none does or when
             // rateCode is null and no key has a null code.
-            ExpenseRateDefinition rate = ExpenseProviders.Keys.FirstOrDefault(x => x.RateCode == rateCode);
+            // Both steps use one reference, since a reload may replace the dictionary in between.
+            Dictionary<ExpenseRateDefinition, IExpenseProvider> providers = ExpenseProviders;
+            ExpenseRateDefinition rate = providers.Keys.FirstOrDefault(x => x.RateCode == rateCode);
             if (rate != null)
             {
-                return ExpenseProviders[rate];
+                return providers[rate];
             }
             else
             {
